The skill banner that pops up when a relay, revive or item skill triggers counts its display time in game time, paced by physics steps. If the game is paused (Time.timeScale at 0) while the banner is up, it never goes away. If the game runs slowed down, the banner lingers longer than intended.

The banner should stay up for 1 real second for item skills and 3 real seconds for relay and revive skills, whatever the time scale is. The light behind it should keep turning at its present visible speed.

Right now doShow switches bgLight on and waits one frame. Its loop then yields a WaitForFixedUpdate, turns the light by a fixed 5 degrees and subtracts Time.deltaTime from waitCount. Read right after a fixed step, Time.deltaTime is the fixed step length in game time. Both the countdown and the turning therefore advance only when the physics loop runs. That loop is tied to Time.timeScale.

This breaks in two ways. With Time.timeScale at 0, no fixed steps happen, so the WaitForFixedUpdate never resumes. waitCount stays above zero, and the banner and the turning light stay on screen until something else hides them. A revive is a moment where the game may well be paused or frozen, so I consider this real. With a time scale of 0.5, fixed steps come half as often in real time. A 3-second countdown then takes about 6 real seconds, and the item banner takes 2 instead of 1.

A display timer for a notification should run on the clock the player sees. I will drive the loop with plain frame yields and count Time.unscaledDeltaTime. Frame yields keep running at time scale 0, and unscaled delta is unaffected by slow motion. Another option is to keep WaitForFixedUpdate and only swap the delta, but that still hangs at time scale 0 because the yield itself never returns. WaitForSecondsRealtime would fix the duration but not the per-frame turning, so one loop on unscaled frame time is simpler.

A fixed 5 degrees per frame would make the turning speed depend on the frame rate. I will instead turn by a speed times the same step used for the countdown. The old visible speed was 5 degrees per 0.02 s step, which is 250 degrees per second, so I will store that as a private field. The existing comment's 750-degree figure for a 3-count still holds: 250 times 3.

Unscaled delta has one catch. After a long hitch or a return from the background, a single frame can report a large delta, and that would end the banner in one frame without it ever really being seen. I will clamp each step with Mathf.Min to a small maximum, 0.1 s, kept as a second private field. The light then turns at most 25 degrees in one frame. The cost is that a very slow frame counts for less than its real length, which is acceptable for a cosmetic timer.

On ordering: the existing comment says one frame passes with the light on before it starts turning. If I kept a yield at the top of the loop as well as the one before it, there would be two idle frames. So inside the loop I will turn and count first and yield after. The first turn then lands in the frame after activation, and the hide now happens one frame after waitCount reaches zero. The end of doShow, which deactivates the gameObject and then bgLight, stays as it is. So does OpenMe, which sets waitCount through resetWaitCount before SetActive(true).

Two examples. For an item skill at 60 fps and time scale 0: today the banner never hides. Afterwards each frame takes about 0.0167 from waitCount 1, so it hides after roughly 60 frames, about one real second, with the light having turned about 250 degrees. For a revive skill at time scale 0.5: today it shows for about 6 real seconds. Afterwards it shows for 3 real seconds with a 750-degree turn. At time scale 1 and a steady frame rate, the duration and speed match today's behaviour.

The comments in resetWaitCount and OnEnable and inside doShow need rewording to say the times are real seconds, because the old 0.02 s step wording becomes false. A test should pin down a few things with Time.timeScale set to 0: the banner deactivates itself after about waitCount real seconds, a huge single-frame delta does not end it at once, and a second OpenMe during a show still restarts the countdown from the new skill's value.

@@ -22,6 +22,18 @@
 	public Transform bgLight;
 
 	private Dictionary<string,string> skill_opencode;
+
+	/// <summary>
+	/// Turn speed of bgLight in degrees per real second. 250 keeps the old look of 5 degrees
+	/// per 0.02 s step.
+	/// </summary>
+	private float lightTurnSpeed = 250f;
+
+	/// <summary>
+	/// Longest real time a single frame may take off the countdown, so a hitch or a return
+	/// from the background does not end the show in one frame.
+	/// </summary>
+	private float maxFrameStep = 0.1f;
 
 	/// <summary>
 	/// Nine characters, one per SkillIcons entry in this order: jieli10, jieli50, jieli100,
@@ -85,6 +97,7 @@
 	void OnEnable () 
 	{
 		// Runs on every activation; waitCount must already be set for the skill by then.
+		// The show counts real time, so it also ends while the game is paused or slowed.
 		StartCoroutine(doShow ());
 	}
 
@@ -97,7 +110,8 @@
 	{
 		if(itemcitie.Equals(skill) || itemhudun.Equals(skill) || itemshandian.Equals(skill) ||itemwudi.Equals(skill))
 		{
-			// Item skills stay shown for 1 second, relay and revive skills for 3.
+			// Item skills stay shown for 1 real second, relay and revive skills for 3,
+			// whatever Time.timeScale is.
 			waitCount = 1;
 		}
 		else
@@ -113,12 +127,16 @@
 		yield return null;
 		while(waitCount>0)
 		{
-			yield return new  WaitForFixedUpdate();
+			// Counted per rendered frame in unscaled time: physics steps stop when
+			// Time.timeScale is 0 and come slower while the game runs slowed down.
+			float step = Mathf.Min (Time.unscaledDeltaTime, maxFrameStep);
 
-			bgLight.localEulerAngles += new Vector3(0,0,5);
+			bgLight.localEulerAngles += new Vector3(0,0,lightTurnSpeed * step);
 
-			// With waitCount 3 and a 0.02 s step, that is 150 steps, a 750-degree turn.
-			waitCount-=Time.deltaTime;
+			// With waitCount 3 that is 3 real seconds, a 750-degree turn.
+			waitCount-=step;
+
+			yield return null;
 		}
 		// The UI hides itself at the end; the next OpenMe reactivates it and restarts the
 		// countdown.
